The logbook only knows the player's position across the whole career. Switching to a class opens that class at its first page, even when the player has already finished several of its stages and the stage they should play is further in. There is also no way to tell how far along a class is, for example to show a progress count on a class tab.

The logbook should be able to answer, for a given class, which page the player should be taken to and how many of that class's stages are completed out of its total.

`InitPagesDetails` builds one `RacePageDetails` per stage. It walks the latest team's classes in order, then each class's races, then each race's tracks. Each entry records `completed` from the stage result. `available` is true for the first page, and otherwise true when the page before it in the whole list is completed. Two queries sit on top of that list. `GetPlayableRaceDetails()` returns the first available, uncompleted page of the whole career, or the last page. `GetFirstClassTypePage(classType)` returns the first page whose `raceClass.classType` matches. A class-specific lookup therefore only offers the class's first page. There is no class-scoped notion of "where the player is", and no count of completed stages per class.

I want two additions that stay inside the controller's job of mapping career progress to pages. The first is an overload `GetPlayableRaceDetails(ClassType)` that picks the right landing page inside one class. The second is `GetClassProgress(ClassType)`, which returns completed and total stage counts as a tuple. Both work on the subset of `pageDetails` belonging to the class. That subset stays in the same order `InitPagesDetails` produced, so index 0 is the class's first stage and `[^1]` its last.

For the landing page I reuse the global rule, restricted to the class: take the first page that is available and not completed. Because `available` is chained through the whole list, a partly finished class always has exactly such a page, the first uncompleted one, since its predecessor is completed. If none exists, there are only two possibilities. Either every stage of the class is completed, and then the last page of the class is the sensible place to show. Or the class has not been reached, so its first page is locked, and then the first page of the class is the right target, which matches what `GetFirstClassTypePage` gives today. I check `All(d => d.completed)` to tell those apart.

I considered changing `GetFirstClassTypePage` itself to return the playable page. Its name promises the first page, though, and a caller assigns its result directly as the page to show. Changing its meaning would silently move that caller. A separate overload next to the existing `GetPlayableRaceDetails()` keeps the old method exactly as it is. It also reads naturally as the class-scoped form of the same question. Existing calls to the parameterless version keep resolving to it, because the overload adds a parameter.

Edge case: a class type with no pages in `pageDetails`, for instance one the latest team does not race. `GetFirstClassTypePage` would throw from `First` there, but for the new lookup I return null. Callers already handle a nullable `RacePageDetails` from `FirstOrDefault` elsewhere, and a missing class is a legitimate question for a tab UI. `GetClassProgress` naturally yields (0, 0) in that case. Both methods materialise the filtered subset once with `ToList`, so the counts and indexing don't re-run the filter.

An example with class A holding stages 0–2 and class B holding stages 3–4, where pages 0 and 1 are completed. Today, asking for A via `GetFirstClassTypePage` gives page 0 and asking for B gives page 3. With the new overload, A gives page 2, which is available and not completed. B gives page 3 through the locked-class fallback, because page 3 is not available while page 2 is uncompleted. `GetClassProgress` gives (2, 3) for A and (0, 2) for B.

Once page 2 is also completed, page 3 becomes available. The overload then returns page 2 for A, since A is fully completed and page 2 is its last page, and page 3 for B. Progress becomes (3, 3) and (0, 2).

A test should build a `pageDetails` list by hand with two classes and pin down four things. A partially completed class lands on its first uncompleted page. A fully completed class lands on its last page. A locked class lands on its first page. An absent class type gives null and (0, 0). It should also check that the parameterless `GetPlayableRaceDetails()` still returns the global playable page, unaffected by the overload.

@@ -66,6 +66,25 @@
 
         public RacePageDetails GetPlayableRaceDetails() => pageDetails.FirstOrDefault(d => d.available && !d.completed) ?? pageDetails[^1];
 
+        // Within one class: the stage to play next, else the last page of a finished class, else the first page of a class not reached yet.
+        // Gives null when the class has no pages.
+        public RacePageDetails GetPlayableRaceDetails(ClassType classType)
+        {
+            var classPages = GetClassPages(classType);
+            if (classPages.Count == 0) return null;
+            return classPages.FirstOrDefault(d => d.available && !d.completed)
+                ?? (classPages.All(d => d.completed) ? classPages[^1] : classPages[0]);
+        }
+
         public RacePageDetails GetFirstClassTypePage(ClassType classType) => pageDetails.First(d => d.raceClass.classType == classType);
+
+        // How many stages of the class are completed, out of the class's total stage count.
+        public (int completed, int total) GetClassProgress(ClassType classType)
+        {
+            var classPages = GetClassPages(classType);
+            return (classPages.Count(d => d.completed), classPages.Count);
+        }
+
+        private List<RacePageDetails> GetClassPages(ClassType classType) => pageDetails.Where(d => d.raceClass.classType == classType).ToList();
     }
 }
